The decruncher fingerprint table is hard to check against the stub code it describes. Every check spells its bytes as a reversed little-endian number and repeats a length and a mask that have to agree with it by hand, so a slip in any of the three still compiles and quietly weakens or breaks a match. We want every entry to show its bytes in the order they stand in C64 memory, with nothing redundant to keep in step. The names, the order of entries and checks, and every address, length, value and mask must stay exactly as they are.

Each check in the table is a tuple of address, length, value and mask. The comments above most entries name the instructions in program order, such as SEI, LDA #0, STA $D020, while the value beside them is a little-endian number. To confirm the first check at 0x0810 I have to read 0x8D00A978 from the right, two digits at a time, before I see 78 A9 00 8D. That is the main cost of the present form: the comment and the data run in opposite directions.

The second cost is redundancy. No check in the table uses a partial mask: four-byte checks carry 0xFFFFFFFF, three-byte ones 0xFFFFFF, the two-byte ones 0xFFFF and the single one-byte check 0xFF. The length and the mask therefore say the same thing twice, and the value says it a third time through its digits. Nothing ties the three together. If somebody types 0xFFFFF next to a length of 3, the compiler accepts it and the top four bits of the last byte stop being compared.

So I want each check written once, as an address and a run of bytes in memory order, with the other fields computed. A small helper, Code, takes the address and a string such as "78 A9 00 8D" and returns the same four-field tuple. The array type of All does not change, so the element names Address, Length, Value and Mask survive for whoever reads them.

That matters because the identifier builds on this table in two ways. It takes its signature count from the length of All, and it runs a test over the Checks of every entry, in table order, to decide which ones need emulation. Both keep working only if the entries stay in number and order and each Checks array carries the same tuples. I therefore keep the checks one for one and do not join neighbours, even where they touch.

Joining is tempting in one place. The entry with checks at 0x081B and 0x081F splits a JMP $0135 across them: the first ends in 4C 35 and the second is the lone byte 01. A helper that accepts runs of any length and cuts them into fours could write that as one run. It would give the same tuples there, but it would also make the number of checks depend on a hidden rule, and I prefer that one call stands for one check. The limit of four bytes comes from Value being a uint.

I consider a params byte array instead of a string. It would have the compiler reject a byte above 0xFF, which is a real advantage. Against that, every byte gains a 0x and a comma, and only two checks fit on a line, so the table stays as noisy as it is now. The spaced hex form reads like a memory monitor listing, which is what somebody compares it with. Three checks fit on a line, and most entries take two lines.

The price of strings is that mistakes surface at run time, so the helper has to be strict. System.Convert.ToByte with base 16 throws on a group such as 1FF, which is too large for a byte, on letters outside the hex range, and on the empty group that a doubled space produces. A fifth byte needs its own check, because shifting a uint by 32 in C# shifts by zero and would fold the extra byte into the lowest one. The helper throws an ArgumentException there, with the offending text in it. Since All is a static field initializer, any of these failures appears the first time the table is touched, not on some rare input.

Following the check at 0x0810 through the helper: the groups are 78, A9, 00 and 8D, so the value grows from 0x78 to 0xA978, stays at that when 00 is added, and ends at 0x8D00A978. The length is 4 and the mask is 0xFFFFFFFF shifted right by 0. That is the tuple the present line spells out by hand.

A shorter case exercises the mask. The check at 0x0929 is now length 3, value 0x0F0703, mask 0xFFFFFF, although its comment speaks of a table 3, 7, 15. Written as "03 07 0F" it follows the comment directly; the helper returns 0x0F0703 and shifts the full mask right by 8, giving 0xFFFFFF. The two-byte check at 0x081A becomes "F8 00", which yields 0x00F8 under 0xFFFF, and the single byte 01 at 0x081F yields a mask of 0xFF after a shift of 24.

Initialization order deserves a moment. Static fields initialize in textual order, so a lookup array or shared fragments declared below All would still be null while All is being built. A static method has no such problem, which lets Code sit after the table and leaves the data first in the class. The work at startup is a few dozen short string splits, done once.

The five entries for our own self-extracting stubs also repeat their opening checks at 0x080D and 0x0811, and their cores sit at either 0x0858 or 0x0842. I could factor those into a layout function that computes core addresses. I leave that out: each entry would then need arithmetic to read, and the point here is that a reader can hold an entry next to a memory listing and compare the two directly. The repetition becomes much lighter once the masks are gone.

The class comment currently describes the checks as bytes read little-endian and compared under a mask. That remains true of the tuples, but beside entries in memory order it would mislead, so it has to say how the bytes are written. I keep the notes above the individual entries, since the instructions they name are the same and now read in the same direction as the data.

A test should pin the whole table: the names in order and, for each, the exact address, length, value and mask of every check, with the numbers taken from the present literals. That catches a transposed byte, which is the one realistic risk of this rewrite and one that neither the compiler nor the helper can notice. Asserting that every mask covers exactly its length would be a useful extra. Whether the test project can reach this internal class directly still has to be checked; if it cannot, identifying a packed sample per entry is probably the next best guard.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The fingerprint table <see cref="Unp64Identifier"/> matches: per decruncher, byte checks at
-    /// absolute C64 addresses (Length bytes read little-endian, compared under Mask). Each entry
+    /// absolute C64 addresses (Length bytes read little-endian, compared under Mask), written with
+    /// <see cref="Code"/> as the bytes stand in memory. Each entry
     /// is taken from the fixed code of the decrunch stub this project's own encoders write, at
     /// addresses that do not move with the packed data, and named as
     /// <see cref="Unp64Identifier.ResolveAlias"/> expects for that family. The ECA
@@ -16,66 +17,58 @@
             // JMP $0400/LDA ($2F),Y, JMP $0443/LDA ($31),Y, LDA #$37/STA $01
             ("SledgeHammer v1.0", new[]
             {
-                (0x0810, 4, 0x8D00A978u, 0xFFFFFFFFu), (0x0816, 4, 0x05A00185u, 0xFFFFFFFFu),
-                (0x081A, 4, 0x9608EABEu, 0xFFFFFFFFu), (0x082D, 4, 0xB104004Cu, 0xFFFFFFFFu),
-                (0x0889, 4, 0xB104434Cu, 0xFFFFFFFFu), (0x08C6, 4, 0x018537A9u, 0xFFFFFFFFu),
+                Code(0x0810, "78 A9 00 8D"), Code(0x0816, "85 01 A0 05"), Code(0x081A, "BE EA 08 96"),
+                Code(0x082D, "4C 00 04 B1"), Code(0x0889, "4C 43 04 B1"), Code(0x08C6, "A9 37 85 01"),
             }),
             // ExplodingEncoder: LDA #0/STA $D020, LDY #0/LDA $0847,Y/STA $0410,Y, SEI/JMP $0410,
             // LDX #4/LDA $0438,X, and the decode-loop tail LDA $F6/BEQ +3
             ("Exploding Cruncher v2.x", new[]
             {
-                (0x080D, 4, 0x208D00A9u, 0xFFFFFFFFu), (0x0822, 4, 0x47B900A0u, 0xFFFFFFFFu),
-                (0x0826, 4, 0x04109908u, 0xFFFFFFFFu), (0x0833, 4, 0x04104C78u, 0xFFFFFFFFu),
-                (0x0847, 4, 0x38BD04A2u, 0xFFFFFFFFu), (0x093A, 4, 0x03F0F6A5u, 0xFFFFFFFFu),
+                Code(0x080D, "A9 00 8D 20"), Code(0x0822, "A0 00 B9 47"), Code(0x0826, "08 99 10 04"),
+                Code(0x0833, "78 4C 10 04"), Code(0x0847, "A2 04 BD 38"), Code(0x093A, "A5 F6 F0 03"),
             }),
             // TimeCruncher3Compressor: SEI/NOPs, LDA #$34/STA $01, LDA $083C,Y/STA $00F8,Y,
             // LDA $08FD,Y/STA $0333,Y, JMP $0100, LDX #3/JSR $0334
             ("Time Cruncher v3.3", new[]
             {
-                (0x0812, 4, 0xEAEAEA78u, 0xFFFFFFFFu), (0x0818, 4, 0x018534A9u, 0xFFFFFFFFu),
-                (0x081F, 4, 0x99083CB9u, 0xFFFFFFFFu), (0x0829, 4, 0x9908FDB9u, 0xFFFFFFFFu),
-                (0x083A, 3, 0x01004Cu, 0xFFFFFFu), (0x0857, 4, 0x342003A2u, 0xFFFFFFFFu),
+                Code(0x0812, "78 EA EA EA"), Code(0x0818, "A9 34 85 01"), Code(0x081F, "B9 3C 08 99"),
+                Code(0x0829, "B9 FD 08 99"), Code(0x083A, "4C 00 01"), Code(0x0857, "A2 03 20 34"),
             }),
             // TimeCruncher4Compressor: SEI/INC $D030, INC $01/LDX #0, LDA $0833,X/STA $00FA,X,
             // LDA $0925,X/STA $0334,X, JMP $03AD, CLI/DEC $D030
             ("Time Cruncher v4.0", new[]
             {
-                (0x080D, 4, 0xD030EE78u, 0xFFFFFFFFu), (0x0811, 4, 0x00A201E6u, 0xFFFFFFFFu),
-                (0x0815, 4, 0x9D0833BDu, 0xFFFFFFFFu), (0x081F, 4, 0x9D0925BDu, 0xFFFFFFFFu),
-                (0x0830, 3, 0x03AD4Cu, 0xFFFFFFu), (0x0961, 4, 0xD030CE58u, 0xFFFFFFFFu),
+                Code(0x080D, "78 EE 30 D0"), Code(0x0811, "E6 01 A2 00"), Code(0x0815, "BD 33 08 9D"),
+                Code(0x081F, "BD 25 09 9D"), Code(0x0830, "4C AD 03"), Code(0x0961, "58 CE 30 D0"),
             }),
             // TimeCruncherCompressor (file at $0748): the body-copy LDA $0837,X/STA $00F8,X, the
             // copy source $092C, the length-table pointer $01EA and the table 3, 7, 15
             ("Time Cruncher v5.0", new[]
             {
-                (0x0816, 4, 0x9D0837BDu, 0xFFFFFFFFu), (0x081A, 2, 0x00F8u, 0xFFFFu),
-                (0x0840, 2, 0x092Cu, 0xFFFFu), (0x08DA, 2, 0x01EAu, 0xFFFFu),
-                (0x0929, 3, 0x0F0703u, 0xFFFFFFu),
+                Code(0x0816, "BD 37 08 9D"), Code(0x081A, "F8 00"), Code(0x0840, "2C 09"),
+                Code(0x08DA, "EA 01"), Code(0x0929, "03 07 0F"),
             }),
             // EcaOldCompressor: SEI/LDA #$34/STA $01, LDY #0/DEC $AF, DEC $082D/LDA ($AE),Y,
             // LDX #$FF/TXS/LDA $0855,Y/STA $0100,Y, JMP $0100
             ("ECA / old?", new[]
             {
-                (0x081A, 4, 0x8534A978u, 0xFFFFFFFFu), (0x0822, 4, 0xAFC600A0u, 0xFFFFFFFFu),
-                (0x0826, 4, 0xB1082DCEu, 0xFFFFFFFFu), (0x0837, 4, 0xB99AFFA2u, 0xFFFFFFFFu),
-                (0x083B, 4, 0x00990855u, 0xFFFFFFFFu), (0x084E, 3, 0x01004Cu, 0xFFFFFFu),
+                Code(0x081A, "78 A9 34 85"), Code(0x0822, "A0 00 C6 AF"), Code(0x0826, "CE 2D 08 B1"),
+                Code(0x0837, "A2 FF 9A B9"), Code(0x083B, "55 08 99 00"), Code(0x084E, "4C 00 01"),
             }),
             // PucrunchSfxEncoder: SEI/LDA #$34/STA $01, LDX #$FF/TXS, LDX #$EF/LDA $0877,X/STA $00FF,X,
             // LDA $0867,X/STA $0056,X, JMP $0100, and the bit reader's ASL $57/BNE
             ("PUCrunch", new[]
             {
-                (0x080D, 4, 0x8534A978u, 0xFFFFFFFFu), (0x0811, 4, 0x9AFFA201u, 0xFFFFFFFFu),
-                (0x0815, 4, 0x77BDEFA2u, 0xFFFFFFFFu), (0x0819, 4, 0x00FF9D08u, 0xFFFFFFFFu),
-                (0x0822, 4, 0x9D0867BDu, 0xFFFFFFFFu), (0x0865, 3, 0x01004Cu, 0xFFFFFFu),
-                (0x094B, 4, 0x0ED05706u, 0xFFFFFFFFu),
+                Code(0x080D, "78 A9 34 85"), Code(0x0811, "01 A2 FF 9A"), Code(0x0815, "A2 EF BD 77"),
+                Code(0x0819, "08 9D FF 00"), Code(0x0822, "BD 67 08 9D"), Code(0x0865, "4C 00 01"),
+                Code(0x094B, "06 57 D0 0E"),
             }),
             // CruelCrunchFormat.Loader (the rest lies at addresses that move with the stream):
             // SEI/LDA #$34/STA $01, LDX #0/LDA hiCD,X, STA $0100,X/INX/BNE, JMP $0135
             ("CruelCrunch", new[]
             {
-                (0x080D, 4, 0x8534A978u, 0xFFFFFFFFu), (0x0811, 4, 0xBD00A201u, 0xFFFFFFFFu),
-                (0x0817, 4, 0xE801009Du, 0xFFFFFFFFu), (0x081B, 4, 0x354CF7D0u, 0xFFFFFFFFu),
-                (0x081F, 1, 0x01u, 0xFFu),
+                Code(0x080D, "78 A9 34 85"), Code(0x0811, "01 A2 00 BD"), Code(0x0817, "9D 00 01 E8"),
+                Code(0x081B, "D0 F7 4C 35"), Code(0x081F, "01"),
             }),
             // 6pack's own SFX (SixPack.Core SfxBuilder / SfxBuilderBackward behind the BASIC line):
             // the init part at $080D (LDX #$FF/TXS/SEI, LDA #$30/STA $01, ..., JMP $0100) and the
@@ -83,39 +76,50 @@
             // $0858, the 53-byte in-place or backward init at $0842.
             ("ZX0 v1 (6pack sfx)", new[]
             {
-                (0x080D, 4, 0x789AFFA2u, 0xFFFFFFFFu), (0x0811, 4, 0x018530A9u, 0xFFFFFFFFu),
-                (0x0855, 3, 0x01004Cu, 0xFFFFFFu), (0x0858, 4, 0xFE84FFA0u, 0xFFFFFFFFu),
-                (0x085C, 4, 0x84C8FF84u, 0xFFFFFFFFu), (0x0860, 4, 0xA940A2FDu, 0xFFFFFFFFu),
+                Code(0x080D, "A2 FF 9A 78"), Code(0x0811, "A9 30 85 01"), Code(0x0855, "4C 00 01"),
+                Code(0x0858, "A0 FF 84 FE"), Code(0x085C, "84 FF C8 84"), Code(0x0860, "FD A2 40 A9"),
             }),
             ("ZX0 v1 (6pack sfx, in place)", new[]
             {
-                (0x080D, 4, 0x789AFFA2u, 0xFFFFFFFFu), (0x0811, 4, 0x018530A9u, 0xFFFFFFFFu),
-                (0x0815, 4, 0x41BDD2A2u, 0xFFFFFFFFu), (0x083F, 3, 0x01004Cu, 0xFFFFFFu),
-                (0x0842, 4, 0xFE84FFA0u, 0xFFFFFFFFu), (0x0846, 4, 0x84C8FF84u, 0xFFFFFFFFu),
-                (0x084A, 4, 0xA940A2FDu, 0xFFFFFFFFu),
+                Code(0x080D, "A2 FF 9A 78"), Code(0x0811, "A9 30 85 01"), Code(0x0815, "A2 D2 BD 41"),
+                Code(0x083F, "4C 00 01"), Code(0x0842, "A0 FF 84 FE"), Code(0x0846, "84 FF C8 84"),
+                Code(0x084A, "FD A2 40 A9"),
             }),
             ("ZX0 v1 (6pack sfx, backward)", new[]
             {
-                (0x080D, 4, 0x789AFFA2u, 0xFFFFFFFFu), (0x0811, 4, 0x018530A9u, 0xFFFFFFFFu),
-                (0x0815, 4, 0x41BDDEA2u, 0xFFFFFFFFu), (0x083F, 3, 0x01004Cu, 0xFFFFFFu),
-                (0x0842, 4, 0x84C8FFA0u, 0xFFFFFFFFu), (0x0846, 4, 0x8601A2FFu, 0xFFFFFFFFu),
-                (0x084A, 4, 0xD080A2FEu, 0xFFFFFFFFu),
+                Code(0x080D, "A2 FF 9A 78"), Code(0x0811, "A9 30 85 01"), Code(0x0815, "A2 DE BD 41"),
+                Code(0x083F, "4C 00 01"), Code(0x0842, "A0 FF C8 84"), Code(0x0846, "FF A2 01 86"),
+                Code(0x084A, "FE A2 80 D0"),
             }),
             // the ByteBoozer 2 core (LDX #0/LDA #$80/STA $FC/BNE, JSR $01BA/BCC) in the same two
             // forward layouts
             ("Byte Boozer v2.0", new[]
             {
-                (0x080D, 4, 0x789AFFA2u, 0xFFFFFFFFu), (0x0811, 4, 0x018530A9u, 0xFFFFFFFFu),
-                (0x0855, 3, 0x01004Cu, 0xFFFFFFu), (0x0858, 4, 0x80A900A2u, 0xFFFFFFFFu),
-                (0x085C, 4, 0x08D0FC85u, 0xFFFFFFFFu), (0x0868, 4, 0x9001BA20u, 0xFFFFFFFFu),
+                Code(0x080D, "A2 FF 9A 78"), Code(0x0811, "A9 30 85 01"), Code(0x0855, "4C 00 01"),
+                Code(0x0858, "A2 00 A9 80"), Code(0x085C, "85 FC D0 08"), Code(0x0868, "20 BA 01 90"),
             }),
             ("Byte Boozer v2.0", new[]
             {
-                (0x080D, 4, 0x789AFFA2u, 0xFFFFFFFFu), (0x0811, 4, 0x018530A9u, 0xFFFFFFFFu),
-                (0x0815, 4, 0x41BDD2A2u, 0xFFFFFFFFu), (0x083F, 3, 0x01004Cu, 0xFFFFFFu),
-                (0x0842, 4, 0x80A900A2u, 0xFFFFFFFFu), (0x0846, 4, 0x08D0FC85u, 0xFFFFFFFFu),
-                (0x0852, 4, 0x9001BA20u, 0xFFFFFFFFu),
+                Code(0x080D, "A2 FF 9A 78"), Code(0x0811, "A9 30 85 01"), Code(0x0815, "A2 D2 BD 41"),
+                Code(0x083F, "4C 00 01"), Code(0x0842, "A2 00 A9 80"), Code(0x0846, "85 FC D0 08"),
+                Code(0x0852, "20 BA 01 90"),
             }),
         };
+
+        /// <summary>
+        /// One check: one to four hex bytes, separated by single spaces, in the order they stand in
+        /// memory from <paramref name="address"/> on. Every bit of them is compared.
+        /// </summary>
+        private static (int Address, int Length, uint Value, uint Mask) Code(int address, string bytes)
+        {
+            string[] hex = bytes.Split(' ');
+            if (hex.Length > 4)
+                throw new System.ArgumentException("A check holds at most 4 bytes: " + bytes, nameof(bytes));
+
+            uint value = 0;
+            for (int i = 0; i < hex.Length; i++)
+                value |= (uint)System.Convert.ToByte(hex[i], 16) << (8 * i);
+            return (address, hex.Length, value, 0xFFFFFFFFu >> (32 - 8 * hex.Length));
+        }
     }
 }
